When a sketch contour reads back open, the only width we get is the largest distance from a loose end to its nearest other endpoint. That can simply be the length of a neighbouring line, not the space left to bridge. Where exactly two ends are loose, the readback should also give the straight distance between them in millimetres, leaving the existing gap figures unchanged.

The closure reading works per endpoint. Each one is compared with its nearest other endpoint, and if that neighbour is more than 0.1 mm away the endpoint counts as unpaired, `open` becomes true and the largest such distance is kept in `worstGap`. That is a sound test for whether the boundary closes, but a poor measure of the hole. The nearest other endpoint may be the far end of the same line, so the figure can describe geometry that was drawn rather than geometry that is missing.

Take an L made of (0,0)-(10,0) and (10,0)-(10,5), in millimetres with the anchor at the origin. The end at (0,0) has its nearest neighbour 10 mm away and the end at (10,5) has one 5 mm away, so today `GapMm` is 10 at (0,0). The line needed to close the shape runs from (0,0) to (10,5) and is about 11.18 mm long, which nothing reports. With the new value, `GapMm` stays 10 and `OpeningMm` is about 11.18.

I don't want to redefine `GapMm`. The executor that creates sketches already reads it along with `HasMeasuredGap`, `GapXmm` and `GapYmm`, and a silent change of meaning would alter what it reports. A separate nullable member is safer. The loop already identifies every unpaired endpoint and then forgets all but the worst, so keeping them in a list is enough. That list also makes the `open` flag redundant, because the contour is closed exactly when the list is empty. I set the value through a private initialiser instead of another constructor argument, so `Unavailable` needs no change and simply carries null.

The value only makes sense for exactly two loose ends. Two separate lines, (0,0)-(10,0) and (0,5)-(10,5), leave four ends loose; `GapMm` is 5, but picking one pair as the opening would be a guess, so the result is null. The same goes for a single dangling end. A closed contour has none, so it gives null too, and null cannot be mistaken for a measured zero. If some segments could not be read, the two ends may be loose only because their neighbour is missing from the reading; `GapMm` has that same limit, so the comment on the member points to `ClosureVerified`.

Tests should pin the L at 10 and roughly 11.18, the two parallel lines at a gap of 5 with no opening, and a closed rectangle with no opening. A useful general check is that the opening, when present, is never smaller than `GapMm`: each loose end is itself a candidate neighbour of the other, so neither nearest distance can exceed the distance between them. A case with a non-zero anchor is worth adding as well, since the anchor shifts `GapXmm` and `GapYmm` but must not affect a distance between two points.

@@ -261,6 +261,19 @@
     /// </summary>
     public bool HasMeasuredGap => Available && !Closed && GapMm > 0d;
 
+    /// <summary>
+    /// The straight distance between the two loose ends, in millimetres, when exactly two
+    /// endpoints have no partner: what a single line would have to span to join them. Never
+    /// smaller than <see cref="GapMm"/>, which measures to the nearest endpoint of any kind.
+    /// Null when the contour is closed or unavailable, and when any other number of ends is
+    /// loose, because no one pair is then the opening.
+    /// </summary>
+    /// <remarks>
+    /// Measured over the segments that could be read. Check <see cref="ClosureVerified"/>
+    /// before treating it as the opening of the whole contour.
+    /// </remarks>
+    public double? OpeningMm { get; private init; }
+
     public static RealizedContour Unavailable => new(false, 0, 0, false, 0, 0, 0);
 
     /// <summary>
@@ -316,7 +329,8 @@
         }
 
         // Per-endpoint gap → the largest nearest-neighbour distance to any OTHER endpoint.
-        bool open = false;
+        // Every endpoint without a partner is kept, so the opening can be measured afterwards.
+        List<(double X, double Y)> looseEnds = [];
         double worstGap = 0.0;
         double worstX = 0;
         double worstY = 0;
@@ -340,7 +354,7 @@
             if (nearest > threshold)
             {
                 // nearest > threshold means i is unpaired — an endpoint with NO partner within 0.1mm.
-                open = true;
+                looseEnds.Add(endpoints[i]);
                 // The strict comparison keeps the first endpoint found when two gaps are equal.
                 if (nearest > worstGap)
                 {
@@ -351,7 +365,7 @@
             }
         }
 
-        bool closed = !open;
+        bool closed = looseEnds.Count == 0;
 
         return new(
             true,
@@ -360,7 +374,15 @@
             closed,
             closed ? 0 : UnitConvert.MetersToMm(worstGap),
             UnitConvert.MetersToMm(worstX - anchor.XM),
-            UnitConvert.MetersToMm(worstY - anchor.YM));
+            UnitConvert.MetersToMm(worstY - anchor.YM))
+        {
+            // One or three and more loose ends do not single out a pair to measure between.
+            OpeningMm = looseEnds.Count == 2
+                ? UnitConvert.MetersToMm(Dist2D(
+                    looseEnds[0].X, looseEnds[0].Y,
+                    looseEnds[1].X, looseEnds[1].Y))
+                : null,
+        };
     }
 
     private static double Dist2D(double ax, double ay, double bx, double by) =>
